The converter wizard has no working way to start over. The reset command is never set up, so the only way back to the welcome page is pressing Previous through every page. Reset should return to the welcome page from any other page and look like a fresh start, leaving the pages' own contents alone. It should be unavailable and hidden on the welcome page, also when Previous leads there. Unsaved output on the convert page must bring up the save dialog first, as Previous does. When that dialog holds the user back, the Finish caption must survive later caption refreshes.

The constructor builds the help, next and previous commands and then moves on to the settings, with no counterpart for ResetCommand. The rule such a command needs already stands: a check that is true whenever CurrentPageIndex is not 0. What is missing is the action behind it and the wiring. A button bound to ResetCommand probably does nothing at all today, because a null command is simply never executed.

The second half of the need is in MoveToPreviousPage. When the popped page is 0, it sets the step to 1, refreshes the caption, collapses the customized progress grid, hides Previous and the progress bar, and clears _previousCommandState. It never touches ResetVisibility. If Reset is showing when the user walks back to the welcome page, it stays showing there. With a dead command that is untidy. With a live one it would offer a restart to somebody who is already at the start.

So the welcome page needs one definition of its state, and both routes to it should use that. I put it in ShowWelcomePage, which clears the history, closes the Previous gate, enables Next, shows page 0 with its progress, hides the reset button, the previous button, the progress bar and the file name label, collapses the grid, and finally sets the step to 1 and refreshes the caption. Reset calls it directly, and Previous calls it when it pops a 0.

The obvious alternative is to have Reset run MoveToPreviousPage in a loop until the index is 0. I reject it because every step back switches the current page, and the stop at 6 also sends the conversion reset message. The user would see property changes for pages they are not visiting. Copying the page 0 branch into a new method is the other option, but that is precisely how a forgotten ResetVisibility comes about, since two copies have to be kept in step by hand.

Unsaved output deserves the most care. Previous peeks at the history, and if a 6 is on top and ProjectSaved is false, it sets "IsWindowClosing" to false, opens the save dialog and returns. Reset leaves the same convert page and would abandon the same output, so it must ask the same question. I move that block into HoldForUnsavedOutput, which returns true when the dialog has been opened and the move must not go on.

The helper tests for page 7 instead of peeking for a 6. The present comment says a 6 on top means the convert page is showing, so the two conditions select the same situation. Asking about the current page reads better for Reset, which has no interest in the top of the stack. It also lets Previous pop straight away once the check has passed, instead of peeking first and popping later.

Moving the check also cures a small fault in the blocked path. Today _currentProgressStep becomes 2 before the check runs. Take a user on the convert page with history 0, 1, 2, 6 and unsaved output who presses Previous. The dialog opens and the page stays, yet the step is now 2, so the next caption refresh that happens there, probably after a language change, would replace Finish with the ordinary Next text. With the check first, the method returns before the step is touched, and Finish stays right.

Now take the same history with the output saved, and press Reset. At present there is no command to run, and Previous would have to be pressed four times, popping 6, 2, 1 and 0. Under the new lines CanResetToStart is true because the index is 7, HoldForUnsavedOutput returns false, and ShowWelcomePage empties the stack and shows page 0 in a single move. The step ends at 1, and Previous is hidden and gated.

Clearing the stack is not optional. If the entries 0, 1, 2, 6 survived a reset, the next run through the wizard would push a fresh 0 on top of them. Previous would work until that 0 was popped, and the old entries would linger underneath, ready to mislead later code. On the ordinary way back, the 0 is the bottom entry and has just been popped, so clearing there does nothing. The comments on the history and on _previousCommandState need small corrections to match: the stack is empty on the welcome page, and the gate now protects Pop, not Peek.

Once page 0 has its own early return, the rest of MoveToPreviousPage handles only the other pages. The test for a page number above 0 becomes redundant, so its three assignments run unconditionally. Going back to page 2, for instance, still enables Next, shows the progress bar and hides the file name label, while going back to 6 still shows the label and sends its message. The caption refresh at the end now serves only those pages, whereas a return to the welcome page used to run it twice and now runs it once.

The command also has to announce when its availability changes. Depending on the flavour of the toolkit's RelayCommand, WPF may not ask again by itself, and a button bound at startup would then keep the false answer it got on the welcome page. The CurrentPage setter is the one point every move passes through, so it raises RaiseCanExecuteChanged there, after the new page is in place. The null-conditional call matters because ResetCommand has a public setter. ResetToStart repeats the check too, just as MoveToPreviousPage checks its own gate.

I deliberately leave the page view models alone. Reset is about navigation, and ShowWelcomePage neither rebuilds pages nor touches the choice settings. One thing still has to be checked: if an analysis is running when the user resets, its late notification might change the enabled state of Next on the welcome page. Previous can leave that page in the same way today, so Reset adds no new kind of risk, and solving it probably belongs with whoever sends the notification.

For the rest of the program little moves. The view model is registered with SimpleIoc by type, and its constructor still takes no arguments, so that registration keeps resolving it as before. ResetCommand keeps its name and type, and the only difference for a binding is that it now holds a command. The comment on UpdateFlags should also say that marking the output as saved lets a restart through without the dialog, since that flag now governs three actions.

Tests should pin down the start state as a whole. After a reset from the selection, a preparation, the analyze and the convert page, the current page is the first one, progress is 0, Reset and Previous are hidden, Next is enabled and ResetCommand cannot execute. The same expectations should hold after walking back with Previous. With unsaved output on the convert page, both commands should leave the page and the Finish caption untouched, even when a caption refresh follows. A final case should go forward after a reset and confirm that one Previous from the selection page lands on the welcome page.

@@ -80,7 +80,7 @@
         private int _currentProgressStep = 1;
         /// <summary>
         /// Gates MoveToPreviousPage. It starts false and is false again on the welcome page, which
-        /// keeps Peek from running while the history stack is empty.
+        /// keeps Pop from running while the history stack is empty.
         /// </summary>
         bool _previousCommandState;
         /// <summary>
@@ -157,7 +157,7 @@
         /// <summary>
         /// Page indices in the order they were left. The top entry is the page that Previous
         /// returns to. For example, after the welcome page, the selection page with combo index 1,
-        /// and the PL7 page, it holds 0, 1, 2.
+        /// and the PL7 page, it holds 0, 1, 2. It is empty on the welcome page.
         /// </summary>
         private Stack<int> PagesTraversalHistory { get; }
 
@@ -234,6 +234,7 @@
             HelpButtonCommand = new RelayCommand(HelpButtonCommandToStart, CanHelpButtonCommandToStart);
             NextCommand = new RelayCommand(MoveToNextPage, CanMoveToNextPage);
             PreviousCommand = new RelayCommand(MoveToPreviousPage);
+            ResetCommand = new RelayCommand(ResetToStart, CanResetToStart);
             // Must be assigned before Pages is first read on the next line, because CreatePages
             // passes _settings to the select, analyze and convert pages.
             _settings = new ChoiceSettings();
@@ -270,8 +271,8 @@
         }
 
         /// <summary>
-        /// Marks the output as saved, so that ProjectSaved returns true and finishing or going back
-        /// no longer opens the save dialog.
+        /// Marks the output as saved, so that ProjectSaved returns true and finishing, going back
+        /// or restarting no longer opens the save dialog.
         /// </summary>
         private void UpdateFlags(string param)
         {
@@ -352,6 +353,65 @@
         private bool CanResetToStart()
         {
             return CurrentPageIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns to the welcome page from any other page. The page view models themselves are
+        /// left as they are. Unsaved output on the convert page opens the save dialog instead.
+        /// </summary>
+        private void ResetToStart()
+        {
+            if (CanResetToStart())
+            {
+                if (HoldForUnsavedOutput())
+                {
+                    return;
+                }
+
+                ShowWelcomePage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog when the convert page at index 7 is about to be left with unsaved
+        /// output. "IsWindowClosing" is false then, because the application stays open. Returns
+        /// true when the dialog was opened and the wizard has to stay on its page.
+        /// </summary>
+        private bool HoldForUnsavedOutput()
+        {
+            if (CurrentPageIndex != 7 || ProjectSaved())
+            {
+                return false;
+            }
+
+            Application.Current.Resources["IsWindowClosing"] = false;
+
+            DialogDisplay.Display(typeof(SaveDialogBox));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the welcome page in its start state: no history, the Start caption, and none of
+        /// the controls that belong to later pages. Reset and Previous both use it.
+        /// </summary>
+        private void ShowWelcomePage()
+        {
+            // Blocks Previous while the history stack is empty.
+            PagesTraversalHistory.Clear();
+            _previousCommandState = false;
+
+            NextButtonIsEnabled = true;
+            CurrentPage = Pages[0];
+            SetPageNavigationProgress(0);
+
+            ResetVisibility = Visibility.Hidden;
+            PreviousVisibility = Visibility.Hidden;
+            ProgressBarVisibility = Visibility.Hidden;
+            FileNameLabelVisibility = Visibility.Hidden;
+            CustomizedProgressBarGridVisibility = Visibility.Collapsed;
+
+            _currentProgressStep = 1;
+            UpdateResourceOnCurrentProgress();
         }
         #endregion Reset Button
 
@@ -616,28 +676,28 @@
         {
             if (CanMoveToPreviousPage())
             {
+                // Checked before anything changes, so a blocked move keeps the history and the
+                // Finish step of the convert page.
+                if (HoldForUnsavedOutput())
+                {
+                    return;
+                }
+
                 // Resets the step to 2 so that leaving the convert page drops the Finish caption.
-                // Page 0 lowers it to 1 below.
+                // ShowWelcomePage lowers it to 1 for page 0.
                 _currentProgressStep = 2;              
 
-                // Peeks instead of popping so that a blocked move leaves the history unchanged.
-                var pageNumber = PagesTraversalHistory.Peek();
-
-                // A 6 on top means the current page is the convert page. If the output is unsaved,
-                // the save dialog opens with "IsWindowClosing" false, and the wizard stays on the
-                // convert page.
-                if (pageNumber == 6 && !ProjectSaved())
-                {
-                    Application.Current.Resources["IsWindowClosing"] = false;
-
-                    DialogDisplay.Display(typeof(SaveDialogBox));
-                    return;
-                }
-
-                 
                 // Pops only after the save check has passed, so each stack entry is used exactly
                 // once.
-                pageNumber = PagesTraversalHistory.Pop();
+                var pageNumber = PagesTraversalHistory.Pop();
+
+                 
+                // The welcome page has one fixed state, which Reset shares.
+                if (pageNumber == 0)
+                {
+                    ShowWelcomePage();
+                    return;
+                }
 
                 CustomizedProgressBarGridVisibility = Visibility.Visible;
 
@@ -649,27 +709,10 @@
                 SetPageNavigationProgress(pageNumber);
 
                 // Any page other than the welcome page keeps Next and the progress bar visible.
-                if (pageNumber > 0)
-                {
-                    NextVisibility = Visibility.Visible;
-                    ProgressBarVisibility = Visibility.Visible;
-                    _nextCommandState = true;
-                }
+                NextVisibility = Visibility.Visible;
+                ProgressBarVisibility = Visibility.Visible;
+                _nextCommandState = true;
                 
-                // Welcome page: this restores the Start caption and hides the progress controls.
-                // It also sets _previousCommandState to false, which blocks Previous while the
-                // history stack is empty.
-                if (pageNumber == 0)
-                {
-                    _currentProgressStep = 1;
-                    UpdateResourceOnCurrentProgress();
-                    CustomizedProgressBarGridVisibility = Visibility.Collapsed;
-
-                    PreviousVisibility = Visibility.Hidden;
-                    ProgressBarVisibility = Visibility.Hidden;
-                    _previousCommandState = false;
-                }
-
                 // The file name label is shown only when returning to the analyze page, and the
                 // conversion UI is reset at the same time.
                 if (pageNumber == 6)
@@ -681,8 +724,7 @@
                 {
                     FileNameLabelVisibility = Visibility.Hidden;
                 }
-                // Refreshes the caption for every return. This call repeats the one made in the
-                // page 0 branch.
+                // Refreshes the caption for every page except page 0, which has returned above.
                 UpdateResourceOnCurrentProgress();
             }
         }
@@ -797,6 +839,8 @@
                 // Also raises IsOnLastPage, because that value depends on CurrentPage.
                 RaisePropertyChanged("CurrentPage");
                 RaisePropertyChanged("IsOnLastPage");
+                // Reset is unavailable only on the welcome page, so its state follows CurrentPage.
+                ResetCommand?.RaiseCanExecuteChanged();
                 CurrentPage.UpdateHelpInfo(String.Empty);
             }
         }
